Several failures in the Facebook social model are lost or misreported. A failed or cancelled login leaves no reason in the log. A failed SDK initialization still goes on to the login when the caller passes no failure callback. A profile response that cannot be read, or one that arrives after the login is gone, breaks out of the request without calling onFail. We want each of these logged as a warning with its reason and ended in onFail when one is given. GetUserLoginData without a login should throw an InvalidOperationException that says so. Successful paths stay as they are.

I start from what a caller of Connect can learn when things go wrong. It gets onFail, if it passed one, and that is all. Both login callbacks receive a result argument called res and neither looks at it; the comment beside the first one even says that the argument is not inspected. A user who closes the login dialog and an app with a broken Facebook configuration therefore look exactly alike, both to the caller and to whoever reads the log.

Judging success by FB.IsLoggedIn is sound and I keep it. A result object can describe one attempt, while the flag describes the state the rest of the app depends on. What I want from the result is only the reason once the flag says the login did not happen. The Facebook SDK's login result carries an Error string and a Cancelled flag, which is enough to tell the interesting cases apart.

The initialization callback has a sharper defect. Its condition is FB.IsInitialized == false && onFail != null, so two separate questions are joined: whether initialization failed and whether anyone wants to hear about it. The early return depends on both. The comment above it claims that a failed init ends there and that login is tried only on an initialized SDK, and that is true only when the caller supplied a failure callback.

Take Connect called with no arguments and an initialization that fails. Today the condition evaluates to true && false, which is false, so the return is skipped and the code moves on to the FB.IsLoggedIn check, and from there to a login call on an SDK that never came up. That probably throws or goes nowhere. With the condition reduced to FB.IsInitialized == false, the branch is entered, a warning is written, the missing callback is skipped and the method returns. The existing comment becomes true without a change of wording.

The two login calls in Connect are the same code at two indentation levels. If I add the reason to each, I have two copies of the failure logic that can drift apart, and drifting is easy in lambdas nested this deep. So I move the login into one private method, RequestLogin, which takes the two callbacks, and both branches call it. Another way would be for the initialization callback to call Connect again, since the SDK is initialized by then. That is shorter, but Connect is an override of a virtual method, and re-entering it from its own callback makes the flow harder to follow and ties it to whatever a subclass might do.

Inside RequestLogin the order matters. The FB.IsLoggedIn check comes first and, when it is true, the method calls onConnectionComplete if there is one and returns. Only after that does it look at res. An Error text wins over Cancelled, because a concrete message from the service is more useful than a flag. If neither is set, the warning says that no reason is given. I also allow for res being null: the failure path must not itself fail before it reaches onFail.

For example, suppose the user dismisses the dialog, FB.IsLoggedIn is false, Error is empty and Cancelled is true. Today onFail runs and nothing is logged by this code. Afterwards the log holds "FB login fail: cancelled" and onFail runs just as before. If Error were "Invalid key hash", the line would read "FB login fail: Invalid key hash". The caller's contract is the same in both cases; only the diagnosis improves.

The profile request has a different gap. Once a response has been logged, the callback parses RawResult with fastJSON, wraps it in a JsonNode and reads strings from it, all unprotected. A body that is not JSON, such as an HTML page from a captive portal, probably makes the parser throw. The exception then leaves the SDK's callback, and neither onFail nor onConnectionComplete is called. A screen waiting for one of them would probably wait forever, which is worse than an ordinary failure.

The same statement also reads AccessToken.CurrentAccessToken.UserId at the moment the response arrives, not when the request is sent. This class can log the user out, and requests are asynchronous, so the token can be gone by then. The result today is a null reference in the middle of building the user data, again with no callback. I read the token once into a local, and when it is null I report the failure and return before any parsing.

I wrap the parsing and the construction of UserSocialData in a try block, and nothing more. The call to onConnectionComplete stays outside it deliberately. If it were inside, an exception thrown by the caller's own code would be reported as an unreadable Facebook response, and onFail would run after onConnectionComplete had already begun. Catching the general Exception is right here because I do not want to depend on which type the JSON library uses. The message of the caught exception goes into the warning.

A well-formed but sparse answer must not become an error through this. With a body of {"id":"1","first_name":"Ann"}, the present code gives firstName "Ann" and empty strings for lastName and photoUrl, and the same defaults passed to GetString give the same values afterwards. Missing names or a missing picture are legitimate, so I add no check for them.

GetUserLoginData returns its value directly and has no callback, so the only honest way for it to report a missing login is to throw. It already does, but as a bare null reference from dereferencing CurrentAccessToken. I considered returning null and rejected it, because that moves the failure to wherever the login data is next used. An InvalidOperationException saying that there is no access token and that Connect must succeed first names the actual mistake. Any code that catches the null reference specifically would notice the new type; that is unlikely, but it still has to be checked among the callers.

Four failure sites now need the same two steps, a warning followed by an optional callback, so a small private helper named ReportFail does both. It keeps the null check on onFail in one place and makes it hard to combine that check with the decision to stop, which is precisely the mistake in the initialization branch. The public signatures do not move. The application object creates this model as a component and the home screen casts to it, and both keep working because the class and its public members keep their names. The header comment and the summaries of the two token readers do need new wording, since they describe the result as never used and the token as simply dereferenced.

The SDK calls are static, so a test probably needs the editor's mock login or a thin wrapper. The cases worth pinning are these: a failed initialization without onFail never attempts a login; a cancelled login calls onFail exactly once; a malformed body calls onFail once and onConnectionComplete never; a response that arrives after logout does the same; an exception thrown from onConnectionComplete does not trigger onFail; and GetUserLoginData without a token throws InvalidOperationException. A sparse but valid profile should still arrive with empty strings, so that the new try block is shown not to swallow good data.

@@ -1,9 +1,10 @@
 /*
  * Connects to the Facebook SDK and reads the signed-in user's identity for the app's social layer.
  * Connect brings the SDK up if needed and then logs in with read permissions, reporting through
- * one of the two callbacks. Success is judged only by FB.IsLoggedIn, never by the login result
- * object. RequestAppUserData and GetUserLoginData both read AccessToken.CurrentAccessToken, so
- * they need a successful Connect first. Logout clears the login, so the next Connect on an
+ * one of the two callbacks. Success is judged only by FB.IsLoggedIn; the login result object only
+ * supplies the reason that is logged for a failure. RequestAppUserData and GetUserLoginData both
+ * read AccessToken.CurrentAccessToken, so they need a successful Connect first: without a token
+ * the former ends in onFail and the latter throws. Logout clears the login, so the next Connect on an
  * initialized SDK goes through the login call again.
  */
 using System;
@@ -36,25 +37,7 @@
                 }
                 else
                 {
-                    // The result argument is not inspected. A cancelled or failed login leaves
-                    // FB.IsLoggedIn false and so ends in onFail.
-                    FB.LogInWithReadPermissions(null, (res) =>
-                                                          {
-                                                              if(FB.IsLoggedIn)
-                                                              {
-                                                                  if(onConnectionComplete != null)
-                                                                  {
-                                                                      onConnectionComplete();
-                                                                  }
-                                                              }
-                                                              else
-                                                              {
-                                                                  if(onFail != null)
-                                                                  {
-                                                                      onFail();
-                                                                  }
-                                                              }
-                                                          });
+                    RequestLogin(onConnectionComplete, onFail);
                 }
                 // Returning here keeps the SDK from being initialized a second time.
                 return;
@@ -66,9 +49,9 @@
                 delegate
                     {
                         // A failed init ends here; the login is tried only on an initialized SDK.
-                        if(FB.IsInitialized == false && onFail != null)
+                        if(FB.IsInitialized == false)
                         {
-                            onFail();
+                            ReportFail("FB init fail: the SDK did not initialize", onFail);
                             return;
                         }
                         if(FB.IsLoggedIn)
@@ -80,32 +63,44 @@
                         }
                         else
                         {
-                            FB.LogInWithReadPermissions(null, (res) =>
-                                                                 {
-                                                                     if(FB.IsLoggedIn)
-                                                                     {
-                                                                         if(onConnectionComplete != null)
-                                                                         {
-                                                                             onConnectionComplete();
-                                                                         }
-                                                                     }
-                                                                     else
-                                                                     {
-                                                                         if(onFail != null)
-                                                                         {
-                                                                             onFail();
-                                                                         }
-                                                                     }
-                                                                 }
-                                                             );
+                            RequestLogin(onConnectionComplete, onFail);
                         }
                     }
                 );
         }
 
+        // A cancelled or failed login leaves FB.IsLoggedIn false and so ends in onFail. The result
+        // is read only to log why.
+        private void RequestLogin(Action onConnectionComplete, Action onFail)
+        {
+            FB.LogInWithReadPermissions(null, (res) =>
+            {
+                if(FB.IsLoggedIn)
+                {
+                    if(onConnectionComplete != null)
+                        onConnectionComplete();
+                    return;
+                }
+
+                string reason = "no reason given";
+                if(res != null && !string.IsNullOrEmpty(res.Error))
+                    reason = res.Error;
+                else if(res != null && res.Cancelled)
+                    reason = "cancelled";
+                ReportFail("FB login fail: " + reason, onFail);
+            });
+        }
+
+        private static void ReportFail(string message, Action onFail)
+        {
+            Debug.LogWarning(message);
+            if(onFail != null)
+                onFail();
+        }
+
         /// <summary>
         /// Asks the Graph API for the current user's id, names and picture. An error string in the
-        /// result logs a warning, calls onFail and skips the parsing.
+        /// result, a missing access token or an unreadable response logs a warning and calls onFail.
         /// </summary>
         public override void RequestAppUserData(Action<UserSocialData> onConnectionComplete, Action onFail = null)
         {
@@ -119,14 +114,30 @@
                                                                                return;
                                                                            }
                                                                            Debug.Log("FB response: " + fbResult.RawResult);
-                var tData = fastJSON.JSON.Instance.Parse(fbResult.RawResult);
-                var data = new JsonNode(tData);
+                // The login can be gone by the time the response arrives.
+                AccessToken token = AccessToken.CurrentAccessToken;
+                if(token == null)
+                {
+                    ReportFail("FB user data fail: no access token, the user is not logged in", onFail);
+                    return;
+                }
 
                 // The user id comes from the access token, not from the response. Missing names or
                 // picture become empty strings, and the photo URL is read from the nested picture
                 // object through the path picture/data/url.
-                UserSocialData sData = new UserSocialData{userId = AccessToken.CurrentAccessToken.UserId, firstName = data.GetString("first_name", string.Empty),
-                                                                      lastName = data.GetString("last_name", string.Empty), photoUrl = data.GetString("picture/data/url", string.Empty) };
+                UserSocialData sData;
+                try
+                {
+                    var tData = fastJSON.JSON.Instance.Parse(fbResult.RawResult);
+                    var data = new JsonNode(tData);
+                    sData = new UserSocialData{userId = token.UserId, firstName = data.GetString("first_name", string.Empty),
+                                               lastName = data.GetString("last_name", string.Empty), photoUrl = data.GetString("picture/data/url", string.Empty) };
+                }
+                catch(Exception e)
+                {
+                    ReportFail("FB user data fail: unreadable response: " + e.Message, onFail);
+                    return;
+                }
                 Debug.Log("FB user data: " +  sData);
                                                                            if(onConnectionComplete != null)
                                                                                onConnectionComplete(sData);
@@ -135,12 +146,16 @@
         }
 
         /// <summary>
-        /// Packs the current token's user id and token string for the login. It dereferences
-        /// CurrentAccessToken, so it needs a token to exist.
+        /// Packs the current token's user id and token string for the login. Throws an
+        /// InvalidOperationException when there is no current token.
         /// </summary>
         public override UserLoginData GetUserLoginData()
         {
-            FBUserLoginData data = new FBUserLoginData { userId = AccessToken.CurrentAccessToken.UserId, accessToken = AccessToken.CurrentAccessToken.TokenString };
+            AccessToken token = AccessToken.CurrentAccessToken;
+            if(token == null)
+                throw new InvalidOperationException("No FB access token: Connect must succeed before the login data is read");
+
+            FBUserLoginData data = new FBUserLoginData { userId = token.UserId, accessToken = token.TokenString };
             return data;
         }
 
